Asking for help on a topic always leads to that topic's own page, even when the installed manual does not contain it. The reader then gets no useful help, although the same manual may hold a page on the wider subject, or at least its front page.

When the manual is on disk and a topic's page is absent, help should open the nearest broader page that is present, and failing that the manual's index. Topics whose page is present must open as they do now, and so must everything when the manual folder is not on disk.

OpenHelp turns a topic into exactly one path and never asks whether anything is there. IDH_INDEX gives index.html directly under manualDir, and every other value gives a file in pages named after the enum member. That path is written to the log and handed to ProcessHelper.OpenDocument, whose result goes back to the caller.

The weakness is that the enum and the manual have to agree perfectly. The comments at the top of the file say as much: member names double as page file names, so the two must stay in step. A folder is chosen per version and language, so a translation that lags behind by a page or two is an easy way for them to drift apart. When that happens, the code still asks for a file that does not exist.

What the user then sees depends on OpenDocument, and I have to check that. It probably reports failure or lets the shell complain. Either way the user pressed a help button and got no help, while a perfectly good introduction to the same subject may sit in the same pages folder.

The topic names already suggest a hierarchy. IDH_PROPERTIES_SOUNDS plainly belongs with IDH_PROPERTIES_INTRO, and IDH_DATABASE_QUIZ_ID with IDH_DATABASE_INTRO. I want to write that relation down once, next to the enum, as a table from each narrow topic to a broader one. Topics without an entry go straight to the index, so the table only has to list the cases where something better than the front page is likely to exist.

I consider deriving the broader topic by cutting the name at its last underscore, and reject it. IDH_PROPERTIES_SOUNDS would become IDH_PROPERTIES, which is not a member, and IDH_SQL_SCRIPT_MYSQL would never reach the database introduction. An explicit table is longer but says what is meant, and the compiler checks every name in it. A renamed member cannot silently leave a stale entry behind.

I also consider calling OpenDocument with the exact page and trying the next candidate when it returns false. That relies on what false means there, and it might show an error window for every failed attempt. Looking at the disk first keeps it to a single open call, and the logged path stays the one that is really opened.

Looking at the disk has one trap. The documentation root comes from a constant, and I should not assume that it always names a local folder. If it were a web location, File.Exists would be false for every page, the index included, and every topic would walk its whole chain only to come back to the requested path. So FindPagePath first asks whether manualDir exists as a directory. If it does not, the requested path is returned untouched, exactly the string that is built now.

Take manualDir as a local folder called manual that holds index.html and pages/IDH_PROPERTIES_INTRO.html but no page for sounds. For IDH_PROPERTIES_SOUNDS the present lines give manual/pages/IDH_PROPERTIES_SOUNDS.html, a file that is not there. The new lines find that it is missing, look up the broader topic and return manual/pages/IDH_PROPERTIES_INTRO.html. If the sounds page is present, both versions return the sounds page and the table is never consulted.

A second example is a value outside the enum, say 9999 cast to TopicId. Enum.GetName returns null for it, so today the path is manual/pages/.html, as the existing comment warns. Under the new lines that file is normally absent, the table has no entry for 9999, and the result is manual/index.html. The comment about null stays true of the path builder, so it moves there, with a remark that such a value has no broader topic.

The walk may take more than one step. IDH_DATABASE_IMPORT_OLD_ACCESS leads to IDH_DATABASE_IMPORT, which in turn leads to IDH_DATABASE_INTRO and then to the index. The loop ends because each step moves towards IDH_INDEX, provided the table contains no cycle. I state that requirement beside the table, since a careless future entry could otherwise make the loop spin for ever.

If even index.html is missing, there is nothing sensible left to offer. In that case I return the originally requested path rather than the index path. The caller then gets the same outcome as today for that topic, and the log names the page that was actually wanted, which is more useful when someone investigates an incomplete manual.

The public surface does not move. OpenHelp keeps its signature, and the enum keeps its members and their order. BaseDialog stores a topic and passes it to OpenHelp, and the main form calls OpenHelp directly, so both gain the fallback without being touched. One difference is visible to them: where a page is missing, the returned value now concerns the page that is opened in its place, so it may well be true where it was false. I say so in the method's summary.

Two existing comments need care. The file header promises only the direct mapping from topic to page, and the enum summary says that IDH_SLIDES opens pages/IDH_SLIDES.html without any condition. Both should mention the fallback, otherwise a reader would take the mapping for the whole story. The advice to keep enum and pages in step still stands, because a fallback is second best and not a licence to let them drift.

A test should use a temporary folder and pin down the path choice: the exact page when present, the introduction when only that exists, two steps for the old access import, the index for a topic with no entry, and the requested path when the index is gone too. It should also cover a manual folder that does not exist, where the path must be unchanged. The helpers are private, so such a test would need some access to them. A further check could follow every table entry and confirm that the chain ends.

@@ -3,7 +3,10 @@
  * built from three constants (documentation root, version and language). It logs the topic and the
  * chosen path, then hands the path to ProcessHelper.OpenDocument and returns its result. Topic
  * member names double as page file names, so the enum and the manual's pages must stay in step.
+ * If the manual is on disk but lacks the page of a topic, the page of a broader topic is opened
+ * instead, or the index as a last resort.
  */
+using System.Collections.Generic;
 using System.IO;
 using QuizFaber.Common;
 using QuizFaber.Common.Processes;
@@ -16,6 +19,7 @@
         /// <summary>
         /// Every member except IDH_INDEX is used verbatim as a page file name. For example,
         /// IDH_SLIDES opens pages/IDH_SLIDES.html, so renaming a member changes the page it opens.
+        /// A page missing from a manual on disk is replaced as described at BroaderTopics.
         /// Numeric values are implicit and follow declaration order from 0.
         /// </summary>
         public enum TopicId
@@ -132,27 +136,98 @@
             IDH_DATABASE_QUIZ_ID
         };
 
+        /// <summary>
+        /// Maps a topic to the broader one whose page is opened when its own page is missing.
+        /// Topics without an entry fall back to IDH_INDEX. Entries can be chained, but they must
+        /// never form a cycle.
+        /// </summary>
+        private static readonly Dictionary<TopicId, TopicId> BroaderTopics = new Dictionary<TopicId, TopicId>
+        {
+            { TopicId.IDH_LOC_PROP_ANS, TopicId.IDH_LOC_PROP },
+            { TopicId.IDH_IMPORT_DB, TopicId.IDH_IMPORT },
+            { TopicId.IDH_PROPERTIES_MAIN, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_MARK_REM, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_IN_FIELDS, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_FRONTSHEET, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_SHOW_QST, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_SOUNDS, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_SAVE_RESULTS, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_FINAL_REPORT, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_PROPERTIES_FINAL_ACTION, TopicId.IDH_PROPERTIES_INTRO },
+            { TopicId.IDH_GOOGLE_DRIVE, TopicId.IDH_GOOGLE_DOC_INTRO },
+            { TopicId.IDH_GOOGLE_SPREADSHEET_AS_LOGRESULTS, TopicId.IDH_GOOGLE_DOC_INTRO },
+            { TopicId.IDH_GOOGLE_VIEW_RESULTS, TopicId.IDH_GOOGLE_DOC_INTRO },
+            { TopicId.IDH_NODEJS_INSTALLATION_LINUX, TopicId.IDH_NODEJS_INSTALLATION },
+            { TopicId.IDH_NODEJS_QF_CONFIG, TopicId.IDH_NODEJS_INSTALLATION },
+            { TopicId.IDH_NODEJS_MANAGE, TopicId.IDH_NODEJS_INSTALLATION },
+            { TopicId.IDH_NODEJS_RESULTS, TopicId.IDH_NODEJS_INSTALLATION },
+            { TopicId.IDH_NODEJS_DEPLOY, TopicId.IDH_NODEJS_INSTALLATION },
+            { TopicId.IDH_MOODLE_EXPORT, TopicId.IDH_MOODLE_IMPORT_EXPORT },
+            { TopicId.IDH_MOODLE_IMPORT, TopicId.IDH_MOODLE_IMPORT_EXPORT },
+            { TopicId.IDH_CUSTOM_CONCEPTS, TopicId.IDH_CUSTOM_INTRO },
+            { TopicId.IDH_CUSTOM_HOW_TO, TopicId.IDH_CUSTOM_INTRO },
+            { TopicId.IDH_CUSTOM_NEW_QUESTION, TopicId.IDH_CUSTOM_INTRO },
+            { TopicId.IDH_DATABASE_CONNECT, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_DATABASE_MANAGER, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_DATABASE_IMPORT, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_DATABASE_EXPORT, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_DATABASE_QUIZ_ID, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_DATABASE_IMPORT_OLD_ACCESS, TopicId.IDH_DATABASE_IMPORT },
+            { TopicId.IDH_SQL_SCRIPT_MYSQL, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_SQL_SCRIPT_MSSQL, TopicId.IDH_DATABASE_INTRO },
+            { TopicId.IDH_SQL_SCRIPT_ORACLE, TopicId.IDH_DATABASE_INTRO }
+        };
+
+        /// <summary>
+        /// Opens the page of a topic, or the nearest broader page if the manual lacks it. The
+        /// result refers to the page that is actually opened.
+        /// </summary>
         public static bool OpenHelp(TopicId topicID)
         {
-            string path;
             // Path.Combine nests the three constants as folders: root, then version, then
             // language.
             string manualDir = Path.Combine(Constants.QUIZFABER_WEB_DOCS, Constants.QUIZFABER_VERSION, Constants.QUIZFABER_LANGUAGE);
 
             LOGS.WriteLine("Open topic, ID =  " + topicID.ToString());
 
-            if (topicID == TopicId.IDH_INDEX)
-                path = Path.Combine(manualDir, "index.html");
-            else
-            {
-                // For a value not declared in TopicId, such as a cast integer, GetName returns
-                // null, and the path becomes "pages/.html".
-                string topicName = System.Enum.GetName(typeof(TopicId), topicID);
-                path = Path.Combine(manualDir, "pages", topicName + ".html");
-            }
+            string path = FindPagePath(manualDir, topicID);
 
             LOGS.WriteLine("Open help file : " + path);
             return ProcessHelper.OpenDocument(path);
         }
+
+        private static string FindPagePath(string manualDir, TopicId topicID)
+        {
+            string requestedPath = GetPagePath(manualDir, topicID);
+
+            // If the manual is not a folder on disk, its pages cannot be checked.
+            if (!Directory.Exists(manualDir))
+                return requestedPath;
+
+            TopicId current = topicID;
+            string path = requestedPath;
+            while (!File.Exists(path))
+            {
+                // Not even the index is there: keep the page that was asked for.
+                if (current == TopicId.IDH_INDEX)
+                    return requestedPath;
+
+                TopicId broader;
+                current = BroaderTopics.TryGetValue(current, out broader) ? broader : TopicId.IDH_INDEX;
+                path = GetPagePath(manualDir, current);
+            }
+            return path;
+        }
+
+        private static string GetPagePath(string manualDir, TopicId topicID)
+        {
+            if (topicID == TopicId.IDH_INDEX)
+                return Path.Combine(manualDir, "index.html");
+
+            // For a value not declared in TopicId, such as a cast integer, GetName returns
+            // null, and the path becomes "pages/.html". Such a value has no broader topic.
+            string topicName = System.Enum.GetName(typeof(TopicId), topicID);
+            return Path.Combine(manualDir, "pages", topicName + ".html");
+        }
     } // QmakeHelp class
 }
